An adjutant card on the manage page can show artwork that does not belong to its adjutant. If a skill slot has no recognised role, or the default skill card is not in the skill card table, the slot keeps whatever icon it had before. If the adjutant has no entry in the adjutant table, the name, portrait, conversation button and all four icons stay as they were. Players are then told about skills or an adjutant that are not there. Such slots should show no icon, and a card without a table entry should show none of these. Valid cards must look as they do today.

Init fills the card only on the paths where it finds something to draw. Each additional slot runs a chain of role tests whose last branch is `'P'`, and nothing follows that branch. A role that matches no test passes through without touching `spriteName`, so the sprite keeps its earlier value. The default icon has the same gap twice: once when the role of the found skill card is not matched, and once when `adjutantSkillcardInfos` has no entry for the id at all.

The same thing happens one level up. The name, the conversation button, the portrait and the icons are all set inside the branch that needs an entry for the adjutant, and that branch has no counterpart. A card without an entry keeps its old label and pictures. The page creates its item objects through the resource manager and passes each one an adjutant id, so on a fresh card the leftover is whatever the prefab was saved with. If a card is ever initialised a second time, the leftover is the previous adjutant's artwork, which is worse because it looks believable.

The cause is that "nothing to draw" is never expressed. I want it expressed by hiding the sprite object, because Init already controls the conversation button and the portrait with `gameObject.SetActive`. Assigning an empty sprite name would depend on how the sprite component treats a name it cannot find, and picking a fallback icon would still claim a role that the data does not give. Setting alpha to zero would be possible too, but alpha already carries a meaning here, since the additional slots use it to tell a filled slot from an empty one.

Hiding brings an obligation to show again. If a card first shows an adjutant with an unrecognised third role and is then initialised for one whose third role is `'P'`, the third icon must come back. So I activate all four icons right after the portrait is activated, and let the individual branches hide what they cannot fill. Doing it once there keeps each role chain down to a single extra `else`, and no branch has to remember to re-enable its own sprite.

Take an adjutant whose third role is `'N'`. Today no branch matches, `spSkillIconAdd3` keeps its old name, and the card shows, say, a leftover `icon_skillcardicon_p`. With the change the sprite is activated, falls to the new `else` and is hidden. With role `'P'` and an empty suffix the name becomes `icon_skillcardicon_p` both now and afterwards, and the icon stays visible.

For the default icon, suppose the id is 0 and the skill card table has no such key. At present the whole block is skipped and the old icon remains; afterwards the outer `else` hides it. A found card with role `'P'` still gets `icon_skillcardicon_p2`. For an adjutant id with no table entry, the label becomes empty and the conversation button, the portrait and the four icons go inactive. The button goes too because offering a talk with an adjutant who cannot be named or pictured makes little sense. The user's level is still known in that case, but a level without a name would only look like a broken label, so I leave the label blank.

One thing still has to be checked in the prefab: that the four icon objects hold only the icon and are not parents of something that must stay visible, such as a slot frame. They are probably plain sprites, since the script handles them only as such. It is also worth checking that no icon is saved inactive on purpose, because Init will now switch it on.

A test should cover an unrecognised role in each of the three additional slots and in the default card, a default id missing from the table, and an adjutant missing from the table. The most valuable case initialises one card twice, first with missing data and then with complete data, and expects all four icons, the portrait, the button and the name to be back.

@@ -100,6 +100,11 @@
 				lbName.text						= adjutantInfo.name+" [60e5f5]Lv."+levelno+"[-]";
 				spConversation.gameObject.SetActive(true);
 				spPicture.gameObject.SetActive(true);
+				// All icons start visible; a slot with no icon to draw is hidden again below.
+				spSkillIconDefault.gameObject.SetActive(true);
+				spSkillIconAdd1.gameObject.SetActive(true);
+				spSkillIconAdd2.gameObject.SetActive(true);
+				spSkillIconAdd3.gameObject.SetActive(true);
 				// The id is zero-padded to three digits, so adjutant 12 uses adjutant_ch012.
 				spPicture.spriteName			= string.Format("adjutant_ch{0:000}", adjutantid);				
 				ResourceManager.Instance.SetSpriteAtlas("CommonAdjutantAtlas", spPicture, false, 1f);
@@ -119,6 +124,14 @@
 					{
 						spSkillIconDefault.spriteName = "icon_skillcardicon_p2";
 					}
+					else
+					{
+						spSkillIconDefault.gameObject.SetActive(false);
+					}
+				}
+				else
+				{
+					spSkillIconDefault.gameObject.SetActive(false);
 				}
 				
 				string suffix						= string.Empty;
@@ -144,6 +157,10 @@
 				{
 					spSkillIconAdd1.spriteName		= "icon_skillcardicon_p"+suffix;
 				}
+				else
+				{
+					spSkillIconAdd1.gameObject.SetActive(false);
+				}
 				
 				if(additional_skillcardno2 > 0)
 				{
@@ -167,6 +184,10 @@
 				{
 					spSkillIconAdd2.spriteName		= "icon_skillcardicon_p"+suffix;
 				}
+				else
+				{
+					spSkillIconAdd2.gameObject.SetActive(false);
+				}
 				
 				if(additional_skillcardno3 > 0)
 				{
@@ -190,6 +211,22 @@
 				{
 					spSkillIconAdd3.spriteName		= "icon_skillcardicon_p"+suffix;
 				}
+				else
+				{
+					spSkillIconAdd3.gameObject.SetActive(false);
+				}
+			}
+			else
+			{
+				// No table entry for this adjutant: clear the card so that it does not keep the
+				// name, portrait or icons it had before.
+				lbName.text						= string.Empty;
+				spConversation.gameObject.SetActive(false);
+				spPicture.gameObject.SetActive(false);
+				spSkillIconDefault.gameObject.SetActive(false);
+				spSkillIconAdd1.gameObject.SetActive(false);
+				spSkillIconAdd2.gameObject.SetActive(false);
+				spSkillIconAdd3.gameObject.SetActive(false);
 			}
 		}
 	}
